A goal row loses part of its data when it travels as JSON. The goal is serialized under `GoalJson` on its way back to the edit page, but its movement type, target text, day-change percentage, day-change amount and separator flag are missing from that JSON. The restored goal therefore holds defaults for all five, while its name and percentage text survive. These values also cannot be read back through the model's own properties. A goal that goes through JSON should come back with the same display values it had before, and existing callers that set them must keep working.

`MPAccountOverviewModel` holds the display data for a goal row, and it is also the object that gets sent between pages. The view model that confirms the current target passes `JsonConvert.SerializeObject(_goal)` under `GOAL_JSON_KEY`, so whatever the serializer leaves out does not reach the edit page. That makes the shape of the public properties part of how the model works, not only a matter of convenience for callers.

The cause is that five properties have a setter and no getter: `TypeMovement`, `TargetGoalAndDate`, `DayChangePercentage`, `DayChangeAmount` and `IsGrayLineVisible`. By default Newtonsoft.Json writes only the public properties it can read, and it skips a set-only property without raising an error. Neighbours such as `GoalName` and `PercentageText` have both accessors, so they are written. The result is a goal that looks intact at first glance because its name is there, but is only partly filled.

Take a goal with `GoalName` "House", `TargetGoalAndDate` "$50,000 by 2040", `DayChangeAmount` 12.5 and `IsGrayLineVisible` true. Under the present lines the JSON contains `GoalName` but none of the other three. After deserialization the backing fields are at whatever a new object starts with, which is probably null, 0 and false. With getters in place the JSON contains all four values, and the restored object holds "$50,000 by 2040", 12.5 and true. The deserializing side needs no work, because the setters it relies on already exist.

The simplest cure is to give each of the five properties a getter that returns its backing field, in the same one-line form that `GoalName` already uses. I considered marking the private fields with a `JsonProperty` attribute instead. That would get the values into the JSON, but the properties would stay unreadable for every other consumer, including a page that wants to bind to `TargetGoalAndDate`. It would also leave two conventions in one class for the same kind of value.

Turning the five into auto-properties would be shorter still, but it would remove the backing fields. The class is partial, so another part, such as the one with its constructors, probably uses those fields directly. Keeping the fields avoids that risk. The setters also stay exactly as they are, so every existing assignment and object initializer still compiles and stores the same value.

There is one difference a caller can notice: the serialized goal gains five members, and the text passed in the query gets somewhat longer. JSON that lacks these members still deserializes as it does now, since absent members simply leave the fields alone. I include `IsGrayLineVisible` even though it only concerns the separator line. Leaving out one value would keep the same silent gap for whoever reads it next, and a boolean costs almost nothing to carry.

The mistake is easy to repeat, because a set-only property compiles cleanly and the serializer says nothing. For that reason the comment on `GOAL_JSON_KEY` should state that a value needs a getter to travel in the JSON, and the class summary should mention that the row is passed between pages in this form. The five properties also deserve short descriptions, now that they can be read: in particular, that `TargetGoalAndDate` is formatted text and that the two day-change values belong together with `TypeMovement`.

A test should set all five properties to values other than their defaults, serialize the model, deserialize it and compare each property with what was set. It should use a `TypeMovement` other than the enum's zero value and a negative `DayChangeAmount`, say -3.25, because a default would pass even if the member were dropped. A second check could deserialize JSON that contains only `GoalName` and confirm that it still loads, with `DayChangeAmount` at 0. What the edit page does with the restored values still has to be checked there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Display data for one goal row in the portfolio overview. It stores the milestone with text
-    /// that has already been formatted.
+    /// that has already been formatted. The row is also passed between pages as JSON, so its
+    /// display values have to be readable as well as writable.
     /// </summary>
     public sealed partial class MPAccountOverviewModel
     {
@@ -44,17 +45,36 @@
         public string ExpectedReturns { get; set; }
         /// <summary>The account's id in the bank's core (the transfer flow starts from it).</summary>
         public long ActRotId { get; set; }
-        public ValueMovementType TypeMovement { set => typeMovement = value; }
+        /// <summary>
+        /// Which way the value moved. It belongs with <see cref="DayChangePercentage"/> and
+        /// <see cref="DayChangeAmount"/>.
+        /// </summary>
+        public ValueMovementType TypeMovement { get => typeMovement; set => typeMovement = value; }
         public string GoalName { get => goalName; set => goalName = value; }
-        public string TargetGoalAndDate { set => targetGoalAndDate = value; }
+        /// <summary>
+        /// The goal's target and its date, as text that has already been formatted.
+        /// </summary>
+        public string TargetGoalAndDate { get => targetGoalAndDate; set => targetGoalAndDate = value; }
         public string PercentageText { get => percentageText; set => percentageText = value; }
         public string ADADescription { get => aDADescription; set => aDADescription = value; }
         public string AutomationID { get => automationID; set => automationID = value; }
-        public decimal DayChangePercentage { set => dayChangePercentage = value; }
-        public decimal DayChangeAmount { set => dayChangeAmount = value; }
-        public bool IsGrayLineVisible { set => isGrayLineVisible = value; }
+        /// <summary>
+        /// The day's change as a percentage.
+        /// </summary>
+        public decimal DayChangePercentage { get => dayChangePercentage; set => dayChangePercentage = value; }
+        /// <summary>
+        /// The day's change as an amount.
+        /// </summary>
+        public decimal DayChangeAmount { get => dayChangeAmount; set => dayChangeAmount = value; }
+        /// <summary>
+        /// Whether the separator line is shown under the row.
+        /// </summary>
+        public bool IsGrayLineVisible { get => isGrayLineVisible; set => isGrayLineVisible = value; }
 
-        /// <summary>The query key the goal goes back to the edit page under, as JSON.</summary>
+        /// <summary>
+        /// The query key the goal goes back to the edit page under, as JSON. The serializer skips
+        /// a property that has no getter, so every value that must survive the trip needs one.
+        /// </summary>
         public const string GOAL_JSON_KEY = "GoalJson";
 
         /// <summary>The goal's settings, read from its milestone: its id, name and end date.</summary>
